Text marked with '@' in the index label is always drawn in a font named "Symbol", and that name is fixed in the code. Forms cannot pick another font for these runs, for example one that has the needed glyphs or is installed. Make the font configurable, keeping "Symbol" as the default.

Today, when `DrawTextAndGetWidth` reaches a run marked with '@', it builds the draw font as `new Font("Symbol", fontSize, this.Font.Style, this.Font.Unit)`. For every other run it uses `this.Font.Name`. So a label's main font can be changed in the designer, but the font for marked runs cannot. If a form needs glyphs that font lacks, or the font is not installed on a machine, the only fix today is a code change. As far as I know, System.Drawing then silently substitutes a default face.

I want a public, designer-visible string property next to `LeftAlign`, with the same attributes, an "Appearance" category and a description. It defaults to "Symbol" and the Symbol branch uses it instead of the literal. I considered handing over a whole `Font` object, but size, style and unit already come from the label's own font and the level height, so only the family name needs to vary. A name keeps that scaling logic as it is. A `DefaultValue("Symbol")` attribute keeps the designer from writing the property into existing forms that never touch it. Those forms set only `IndexCoeff` and `LeftAlign`, so they keep drawing exactly as they do now.

For the setter I follow `IndexCoeff`: reject bad input by throwing a plain `Exception`, then call `Invalidate()`. A null or empty name is rejected because it cannot build a font. Any other name is accepted and left to the framework's substitution. The upward nudge that depends on font size stays as it is, still keyed only on `fontSize`. I reword its comment so it no longer claims to apply only to Symbol glyphs. A test should check that the default is "Symbol", that an empty value throws, and that setting a value invalidates the control.

Take the text "@a" at one level. With the default, 'a' is drawn in "Symbol" at the label's point size, exactly as today. After the property is set to another installed family, the same character is drawn in that family. The size, the vertical nudge and the width correction are the same as before, and plain runs are unaffected.

@@ -31,6 +31,33 @@
       set
       {
         _left_align = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// _symbol_font_name
+    /// </summary> 
+    private string _symbol_font_name = "Symbol";
+
+    /// <summary>
+    /// Gets or sets the SymbolFontName property.
+    /// </summary>  
+    /// <value>
+    /// The name of the font used for runs marked with '@'.
+    /// </value>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Category("Appearance")]
+    [Description("describes font used for text marked with '@'")]
+    [DefaultValue("Symbol")]
+    public string SymbolFontName
+    {
+      get { return _symbol_font_name; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          throw new Exception("Symbol font name must not be empty");
+        _symbol_font_name = value;
         this.Invalidate();
       }
     }
@@ -270,8 +297,8 @@
         float fontSize = (((yprevheight / this.Font.Height) * this.Font.Size));
         if (bSymbol)
         {
-          drawfont = new Font("Symbol", fontSize, this.Font.Style, this.Font.Unit);
-          // Symbol glyphs are nudged upward by a size-dependent fraction of their point size.
+          drawfont = new Font(_symbol_font_name, fontSize, this.Font.Style, this.Font.Unit);
+          // Glyphs of the symbol font are nudged upward by a size-dependent fraction of their point size.
           if (fontSize > 15.0F)
             yprevpos = (yprevpos - (float)(0.1 * fontSize));
           else
